The popup menu lets a user show or hide the grid's group panel and filter row, but the choice lives only on the page instance where it was made. Opening the statistics page again in the same session brings back the default layout, so anyone who always works with the filter row has to turn it on at every visit. The page should remember both choices separately for the rest of the session and apply them when it is next opened. Where no choice has been made, the page must look as it does today, and the export items must behave as before.

The menu handler reacts to four view items: trueGroup, falseGroup, trueFilter and falseFilter. Each one assigns a single boolean on grid1.Settings and does nothing more. The assignment belongs to the grid control of the page instance that received the click, and the choice is written nowhere that a later, fresh request could read it from. That is the whole cause: the handler knows what the user wants, and the knowledge ends with that page instance.

A concrete case makes it plain. A user picks trueFilter, so ShowFilterRow becomes true and the filter row appears. The user then goes to another page and comes back with a plain GET. Under the present lines the new grid starts from whatever the markup says, and if that is hidden, the filter row is gone again. With the change, the click also stores true for the filter row, and the next first request finds that value and sets ShowFilterRow to true before the page renders.

The store has to outlive the page but need not outlive the visit. Session suits that, and this page already depends on it, since the first request looks up Session["UserEmpID"]. A cookie would last longer, but it would come back as text that has to be parsed and checked, and it would bring in questions of expiry and scope. A database table would be far too heavy for two display flags. I accept that the choices vanish when the session ends, and the task asks for no more than that.

I keep the two settings under two keys and not as one combined value. They are independent in the menu, and a user may have touched only one of them. If someone picks falseGroup and never uses the filter items, only the group panel has a remembered value, and the filter row must go on following the markup. A combined value would force me to record a state for the filter row that nobody chose, and that would freeze today's markup default into the session.

The same point decides how restoring treats a missing value. Session returns null for a key that was never set, and null is not a bool, so the type test fails and the property is left alone. I do not fall back to false, because the markup might switch one of these settings on, and a fallback would then override it silently. The page is also known to be fetched directly with a plain GET and nothing stored, and that request gets the same grid settings as it does now.

Restoring belongs inside the existing !IsPostBack branch. Doing it on every request looks harmless at first, but it goes wrong with two tabs in one session. Suppose the first tab shows the group panel and the second later hides it. If postbacks also restored, the next postback from the first tab would hide its panel with no click on it there. Limited to the first request, an open page keeps its own state and only a newly opened one takes up the latest choice. I put the call at the top of the branch, ahead of the project query, because it has nothing to do with the employee's projects.

In the handler, each of the four assignments becomes a call to a small method that sets the property and stores the same value. With one method for the group panel and one for the filter row, the visible state and the remembered state cannot drift apart, as they could if four branches each had to carry two statements. The chain of name tests stays as it is, so an unknown item name still changes nothing, and the export branches keep their conditions and calls.

The keys are constants with a page-specific prefix. Other pages in the application probably have similar grids and menus, and a bare name such as ShowFilterRow could easily clash with one of them in the shared session. If a second employee signs in within the same session, the earlier layout could carry over. These are only display flags, so I do not think that justifies tying them to the employee ID.

One thing still has to be checked outside this code: that the page is not configured with read-only session state, because the handler now writes to the session. The header comment and the comment in the handler both describe what happens on the first request and on a click, so both need a sentence about the remembered choices.

A test should pin down four things. A first request with nothing stored leaves both settings as the markup has them. After trueFilter, a new request shows the filter row and leaves the group panel untouched. After trueGroup followed by falseGroup, a new request hides the panel, which proves that a stored false is applied and not mistaken for no choice. Finally, an export click stores nothing.

@@ -3,6 +3,8 @@
  * grid's group panel and filter row, or export the grid. On the first request only, Page_Load
  * reads the employee ID from session, queries that employee's projects plus an extra '%' row,
  * binds them to ASPxCB_projectNo and selects the first row. Postbacks keep the list already bound.
+ * The first request also puts back the group panel and filter row choices last made from the menu
+ * in this session.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
 {
     public partial class houseSaleControl : System.Web.UI.Page
     {
+        // Session keys for the grid view choices made from the popup menu. The prefix keeps them
+        // apart from the keys of other pages.
+        private const string GroupPanelSessionKey = "houseSaleControl_ShowGroupPanel";
+        private const string FilterRowSessionKey = "houseSaleControl_ShowFilterRow";
+
         private string s_projectNo;
 
         private int rowCount = 0;
@@ -32,6 +39,9 @@
             refreshOperatorList();
             if (!IsPostBack)
             {
+                // Only a newly opened page takes up the remembered choices; an open one keeps its own.
+                restoreGridView();
+
                 using (RenbeZoDataClassesDataContext myaccess = new RenbeZoDataClassesDataContext())
                 {
                     //检索项目代码下拉框
@@ -62,23 +72,24 @@
         protected void ASPxPopupMenu1_ItemClick(object sender, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
         {
             // Each item name is tested on its own, and a name that matches none of them changes
-            // nothing. The two export items write the grid straight into the current response.
+            // nothing. The four show and hide items also remember the choice for the session. The
+            // two export items write the grid straight into the current response.
             if (e.Item == null) return;
             if (e.Item.Name == "trueGroup")
             {
-                grid1.Settings.ShowGroupPanel = true;
+                setGroupPanel(true);
             }
             if (e.Item.Name == "falseGroup")
             {
-                grid1.Settings.ShowGroupPanel = false;
+                setGroupPanel(false);
             }
             if (e.Item.Name == "trueFilter")
             {
-                grid1.Settings.ShowFilterRow = true;
+                setFilterRow(true);
             }
             if (e.Item.Name == "falseFilter")
             {
-                grid1.Settings.ShowFilterRow = false;
+                setFilterRow(false);
             }
             if (e.Item.Name == "exportXLS")
             {
@@ -90,6 +101,37 @@
             }
         }
 
+        // Shows or hides the group panel and remembers the choice for this session.
+        private void setGroupPanel(bool visible)
+        {
+            grid1.Settings.ShowGroupPanel = visible;
+            Session[GroupPanelSessionKey] = visible;
+        }
+
+        // Shows or hides the filter row and remembers the choice for this session.
+        private void setFilterRow(bool visible)
+        {
+            grid1.Settings.ShowFilterRow = visible;
+            Session[FilterRowSessionKey] = visible;
+        }
+
+        // Applies the remembered choices to the grid. A setting that was never chosen from the menu
+        // has no session value and stays as the page markup defines it.
+        private void restoreGridView()
+        {
+            object groupPanel = Session[GroupPanelSessionKey];
+            if (groupPanel is bool)
+            {
+                grid1.Settings.ShowGroupPanel = (bool)groupPanel;
+            }
+
+            object filterRow = Session[FilterRowSessionKey];
+            if (filterRow is bool)
+            {
+                grid1.Settings.ShowFilterRow = (bool)filterRow;
+            }
+        }
+
         protected void gridData_ProcessColumnAutoFilter(object sender, ASPxGridViewAutoFilterEventArgs e)
         {
 
